A player's column works out its upper sum, bonus and total from fixed list positions and from whatever the Bouns row currently shows. This causes a real miscount. When the sum and bonus rows are hidden, the Bouns box is blank, so a total that is shown leaves out a bonus the player has earned. The "all scores filled" check also compares against a hand-written 15 instead of the score types that exist.

I want the bonus and total worked out from the entered scores, so the total is the same whether or not the sum rows are visible. Classification should follow the score types rather than indices and literals.

Today the column reads its derived values in two different ways. GetSum adds ScoreBoxes[0] through ScoreBoxes[5] by literal index. CalculateAndSetSum and CalcualteAndSetBouns repeat the same six indices in long chains of `||` and `&&`. GetTotalSum does not work out the bonus at all. It walks every box except Sum, TotalSum and Place, which means it picks up whatever the Bouns box currently holds. The Bouns box is only filled by CalcualteAndSetBouns, and only when showSum is true. Otherwise it is explicitly set to null.

That coupling is the real defect. If the board is evaluated with sums hidden but the total shown, CalculateAndSetSum(false) blanks the Bouns box. CalculateAndSetTotalSum(true) then calls GetTotalSum(true), which finds Bouns null and adds nothing for it. A player who has reached the bonus sees a total that is short by the bonus. The same total probably feeds placements through the main page, so the standings would be wrong too. It also makes the total depend on call order. If anything asks for GetTotalSum before CalculateAndSetSum has run in the same evaluation, it reads a stale bonus.

The second weakness is IsAllScoresFilledIn comparing against a literal 15. That number only means something alongside the four-way exclusion in NumberOfScoresFilledIn, which is written out a second time, in a slightly different form, in GetTotalSum. Three places encode the same classification by hand: which types are derived, which types are upper section, and how many playable types there are. A change to the ScoreType enum would quietly break them.

My plan is to make the bonus a computed value instead of a displayed one. GetBonus returns the bonus constant once the existing bonus check passes. It returns 0 when every upper box holds a score and the check fails, and null while the bonus is still open. These are exactly the three outcomes CalcualteAndSetBouns produces today, in the same order of checks. CalcualteAndSetBouns then becomes a thin display step: show GetBonus() when asked, blank otherwise. GetTotalSum sums the non-derived boxes and adds GetBonus() on top, so the displayed row and the total come from one source and cannot disagree.

I considered just calling CalcualteAndSetBouns(true) before totalling. That would force the Bouns row visible even when the caller wants it hidden, so it swaps one wrong output for another. I also considered keeping the Bouns box in the total loop and patching the hidden case separately. That keeps the order dependence and needs two code paths for one number.

For classification I introduce IsDerivedScoreType, covering Bouns, Sum, TotalSum and Place. NumberOfScoresFilledIn and GetTotalSum both use it, and GetTotalSum then adds the computed bonus separately. IsUpperSectionScoreType treats the six types starting at Ones as the upper section. The count sits in a named constant rather than being spread across six index literals. NumberOfPlayableScoreTypes walks the enum from Ones up to NumberOfScoreType, the same range CreateScoreBoxes uses, and counts the non-derived types. IsAllScoresFilledIn compares against that. For the current enum the count is probably fifteen, the same as the literal, so callers see no difference today.

Box lookups by type go through a small GetScoreBox accessor. It subtracts Ones before indexing. Today the code indexes by the raw enum value, which only works because Ones is the first value and CreateScoreBoxes adds boxes in enum order from it. The accessor states that assumption once instead of leaving it implicit everywhere. For the current enum it picks the same boxes. I also add UpperSectionScoreBoxes, which yields the boxes whose type falls in the upper section, along with IsAnyUpperScoreFilledIn and IsAllUpperScoresFilledIn built on it. These replace the two six-term boolean chains.

To confirm the existing outputs hold, take a board where the upper section is 3, 6, 9, 12, 15 and 18, the other entered boxes add up to 100, and the bonus limit is, say, 63. With sums shown, both the old and new code set Sum to 63 and Bouns to 50, and the total is 213. With sums hidden and the total shown, the old code sets Bouns to null and the total becomes 163. The new code keeps Bouns blank on screen but still totals 213. That difference is the point of the change and the one thing callers of GetTotalSum will notice.

Now take an empty board with sums hidden. The old code returns null from GetTotalSum(true), because no counted box has a score. In the new code nothing is entered, the upper sum is 0 and not every upper box is filled. With a positive limit GetBonus therefore returns null, nullScored stays true, and the result is still null, so the total stays blank. If the upper boxes are all filled but short of the limit, GetBonus gives 0. That sets nullScored to false, but the upper boxes already did that, so the outcome is unchanged.

One edge case is a zero bonus limit. There the bonus check passes on an empty board, and with sums hidden the new total would show 50 where the old one showed blank. With sums shown, the old code already did the same. The limit is probably positive in every game mode, so I accept this as consistent rather than special-casing it.

NumberOfScoresFilledIn keeps its meaning. A box counts when its type is not derived and its Score is non-null, and a score of 0 still counts as filled. The loop now uses a single condition instead of a nested if. SetPlacement, ClearTotalSumAndPlacement and CalculateAndSetTotalSum switch to GetScoreBox and otherwise do exactly what they did. CalculateAndSetSum keeps the expected-score diff call and the rule that Sum appears once any upper box has a score. Bonus recomputation still runs at its end under the same flag.

Several comments become false and need mending: the file header's description of indices 0–5 and of what the total adds, the note on GetSum, the remark in GetTotalSum that the Bouns box is counted, the literal 15 in IsAllScoresFilledIn, and the indexing note in SetPlacement. CalculateAndSetTotalSum's summary gains a sentence saying the bonus is included even when sums are hidden.

A test should pin down several things. GetTotalSum returns the same value whether the last CalculateAndSetSum call passed true or false. The Bouns box shows 50, 0 or blank in the same three situations as before. IsAllScoresFilledIn turns true exactly when every non-derived box is filled. GetTotalSum(true) stays null on an untouched board.

@@ -2,8 +2,10 @@
  * Holds one player's column on the score board: a name label and one ScoreBoxView per score type,
  * created in enum order so each box sits at the list index equal to its score type cast to int.
  * Score boxes report entries through ScoreHasBeenEntered, which asks the main page to re-evaluate
- * the whole board. The six boxes at indices 0–5 form the upper section; their sum fills the Sum
- * box and decides the bonus, while the total adds every box except Sum, TotalSum and Place. The
+ * the whole board. The six score types from Ones onwards form the upper section; their sum fills
+ * the Sum box and decides the bonus. Bouns, Sum, TotalSum and Place are derived types that are
+ * never entered by hand. The total adds every entered score plus the bonus worked out from the
+ * upper section, so it does not depend on whether the Sum and Bouns rows are currently shown. The
  * name label has to exist before the boxes are built, because each box is given the name text.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class PlayerView
     {
         bool active;
+
+        // Number of score types, starting at Ones, that make up the upper section.
+        const int UpperSectionSize = 6;
+        // Points awarded once the upper sum reaches the bonus limit.
+        const int BonusScore = 50;
 
         public YatzyNotePage TheMainPage { get; }
         Label TheNameLabel { get; set; }
@@ -72,29 +79,22 @@
             int count = 0;
             foreach (ScoreBoxView scoreBox in ScoreBoxes)
             {
-                if (scoreBox.TypeOfScore != Constants.ScoreType.Bouns &&
-                   scoreBox.TypeOfScore != Constants.ScoreType.Sum &&
-                   scoreBox.TypeOfScore != Constants.ScoreType.TotalSum &&
-                   scoreBox.TypeOfScore != Constants.ScoreType.Place)
-                {
-                    if (scoreBox.Score != null)
-                        count++;
-                }
+                if (!IsDerivedScoreType(scoreBox.TypeOfScore) && scoreBox.Score != null)
+                    count++;
             }
             return count;
         }
 
         public bool IsAllScoresFilledIn()
         {
-            // True only when exactly 15 non-derived boxes hold a score.
-            return NumberOfScoresFilledIn() == 15;
+            // True only when every non-derived score type holds a score; the count follows the
+            // ScoreType enum instead of being written out by hand.
+            return NumberOfScoresFilledIn() == NumberOfPlayableScoreTypes();
         }
 
         public void SetPlacement(int? place)
         {
-            // Indexing by the enum value works because CreateScoreBoxes added the boxes in enum
-            // order starting at Ones.
-            ScoreBoxes[(int)Constants.ScoreType.Place].SetScore(place);
+            GetScoreBox(Constants.ScoreType.Place).SetScore(place);
         }
 
         public void SetActive(bool boolActive)
@@ -106,42 +106,43 @@
 
         public void ClearTotalSumAndPlacement()
         {
-            ScoreBoxes[(int)Constants.ScoreType.TotalSum].SetScore(null);
-            ScoreBoxes[(int)Constants.ScoreType.Place].SetScore(null);
+            GetScoreBox(Constants.ScoreType.TotalSum).SetScore(null);
+            GetScoreBox(Constants.ScoreType.Place).SetScore(null);
         }
 
         private int GetSum()
         {
-            // Adds the six upper boxes at indices 0–5 through GetScore, which yields an int rather
-            // than the nullable Score.
-            return ScoreBoxes[0].GetScore() +
-                   ScoreBoxes[1].GetScore() +
-                   ScoreBoxes[2].GetScore() +
-                   ScoreBoxes[3].GetScore() +
-                   ScoreBoxes[4].GetScore() +
-                   ScoreBoxes[5].GetScore();
+            // Adds the upper section boxes through GetScore, which yields an int rather than the
+            // nullable Score.
+            int sum = 0;
+            foreach (ScoreBoxView scoreBox in UpperSectionScoreBoxes())
+                sum += scoreBox.GetScore();
+            return sum;
         }
 
 
         public int? GetTotalSum(bool returnNullAtNoScore = false)
         {
-            // nullScored stays true until a counted box has a score; Bouns is counted here, so an
-            // upper bonus of 50 is part of the total.
+            // nullScored stays true until an entered box has a score or the bonus is settled. The
+            // bonus comes from GetBonus rather than from the Bouns box, so the total is the same
+            // whether or not the Sum and Bouns rows are shown, and whatever order they are updated in.
             bool nullScored = true;
             int totalScore = 0;
 
             foreach (ScoreBoxView scoreBox in ScoreBoxes)
             {
-                if (scoreBox.TypeOfScore != Constants.ScoreType.Sum &&
-                    scoreBox.TypeOfScore != Constants.ScoreType.TotalSum &&
-                    scoreBox.TypeOfScore != Constants.ScoreType.Place)
+                if (!IsDerivedScoreType(scoreBox.TypeOfScore) && scoreBox.Score != null)
                 {
-                    if (scoreBox.Score != null)
-                    {
-                        totalScore += scoreBox.Score.Value;
-                        nullScored = false;
-                    }
+                    totalScore += scoreBox.Score.Value;
+                    nullScored = false;
                 }
+            }
+
+            int? bonus = GetBonus();
+            if (bonus != null)
+            {
+                totalScore += bonus.Value;
+                nullScored = false;
             }
             // Null is returned only when the caller asks for it and no counted box has a score;
             // otherwise an empty board gives 0.
@@ -161,13 +162,14 @@
 
         /// <summary>
         /// Uses GetTotalSum(true), so a board with no scores shows a blank total rather than 0.
+        /// The earned bonus is included even when the Sum and Bouns rows are hidden.
         /// </summary>
         public void CalculateAndSetTotalSum(bool showTotalSum)
         {
             if (showTotalSum)
-                ScoreBoxes[(int)Constants.ScoreType.TotalSum].SetScore(GetTotalSum(true));
+                GetScoreBox(Constants.ScoreType.TotalSum).SetScore(GetTotalSum(true));
             else
-                ScoreBoxes[(int)Constants.ScoreType.TotalSum].SetScore(null);
+                GetScoreBox(Constants.ScoreType.TotalSum).SetScore(null);
         }
 
         private bool IsBonusReached()
@@ -184,26 +186,17 @@
             {
                 // The expected-score diff is set whenever sums are shown, even before any upper
                 // box is filled.
-                ScoreBoxes[(int)Constants.ScoreType.Sum].SetDiff(YatzyHelper.GetSumWithExpectedScore(ScoreBoxes));
-                // Sum appears as soon as any one of the six upper boxes has a score, and stays
-                // blank while all six are empty.
-                if ((ScoreBoxes[0].Score != null) ||
-                    (ScoreBoxes[1].Score != null) ||
-                    (ScoreBoxes[2].Score != null) ||
-                    (ScoreBoxes[3].Score != null) ||
-                    (ScoreBoxes[4].Score != null) ||
-                    (ScoreBoxes[5].Score != null))
-                {
-                    ScoreBoxes[(int)Constants.ScoreType.Sum].SetScore(GetSum());
-                }
+                GetScoreBox(Constants.ScoreType.Sum).SetDiff(YatzyHelper.GetSumWithExpectedScore(ScoreBoxes));
+                // Sum appears as soon as any one of the upper boxes has a score, and stays blank
+                // while all of them are empty.
+                if (IsAnyUpperScoreFilledIn())
+                    GetScoreBox(Constants.ScoreType.Sum).SetScore(GetSum());
                 else
-                {
-                    ScoreBoxes[(int)Constants.ScoreType.Sum].SetScore(null);
-                }
+                    GetScoreBox(Constants.ScoreType.Sum).SetScore(null);
             }
             else
             {
-                ScoreBoxes[(int)Constants.ScoreType.Sum].SetScore(null);
+                GetScoreBox(Constants.ScoreType.Sum).SetScore(null);
             }
             // Bonus is recomputed after every sum update, shown or hidden under the same flag.
             CalcualteAndSetBouns(showSum);
@@ -211,25 +204,94 @@
 
         private void CalcualteAndSetBouns(bool showBonusScore)
         {
+            // The Bouns row shows exactly what GetBonus works out, the same value the total adds,
+            // so the two can never disagree; hidden means blank.
             if (showBonusScore)
-            {
-                // Three outcomes: 50 once the limit is reached, even with upper boxes still empty;
-                // 0 only when all six are filled and the sum is short; blank otherwise, while the
-                // bonus is still possible.
-                if (IsBonusReached())
-                    ScoreBoxes[(int)Constants.ScoreType.Bouns].SetScore(50);
-                else if ((ScoreBoxes[0].Score != null) &&
-                         (ScoreBoxes[1].Score != null) &&
-                         (ScoreBoxes[2].Score != null) &&
-                         (ScoreBoxes[3].Score != null) &&
-                         (ScoreBoxes[4].Score != null) &&
-                         (ScoreBoxes[5].Score != null))
-                    ScoreBoxes[(int)Constants.ScoreType.Bouns].SetScore(0);
-                else
-                    ScoreBoxes[(int)Constants.ScoreType.Bouns].SetScore(null);
-            }
+                GetScoreBox(Constants.ScoreType.Bouns).SetScore(GetBonus());
             else
-                ScoreBoxes[(int)Constants.ScoreType.Bouns].SetScore(null);
+                GetScoreBox(Constants.ScoreType.Bouns).SetScore(null);
+        }
+
+        /// <summary>
+        /// Three outcomes: BonusScore once the limit is reached, even with upper boxes still empty;
+        /// 0 only when all upper boxes are filled and the sum is short; null otherwise, while the
+        /// bonus is still possible.
+        /// </summary>
+        int? GetBonus()
+        {
+            if (IsBonusReached())
+                return BonusScore;
+            if (IsAllUpperScoresFilledIn())
+                return 0;
+            return null;
+        }
+
+        //
+        // Score sections
+        //
+        static bool IsDerivedScoreType(Constants.ScoreType type)
+        {
+            // Derived types are filled in by the view itself and never entered by a player.
+            return type == Constants.ScoreType.Bouns ||
+                   type == Constants.ScoreType.Sum ||
+                   type == Constants.ScoreType.TotalSum ||
+                   type == Constants.ScoreType.Place;
+        }
+
+        static bool IsUpperSectionScoreType(Constants.ScoreType type)
+        {
+            int offset = (int)type - (int)Constants.ScoreType.Ones;
+            return offset >= 0 && offset < UpperSectionSize;
+        }
+
+        static int NumberOfPlayableScoreTypes()
+        {
+            // Walks the same range as CreateScoreBoxes and counts the types a player fills in.
+            int count = 0;
+            for (Constants.ScoreType type = Constants.ScoreType.Ones;
+                type < Constants.ScoreType.NumberOfScoreType;
+                type++)
+            {
+                if (!IsDerivedScoreType(type))
+                    count++;
+            }
+            return count;
+        }
+
+        ScoreBoxView GetScoreBox(Constants.ScoreType type)
+        {
+            // CreateScoreBoxes adds one box per type in enum order starting at Ones, so the box
+            // for a type sits at its offset from Ones.
+            return ScoreBoxes[(int)type - (int)Constants.ScoreType.Ones];
+        }
+
+        IEnumerable<ScoreBoxView> UpperSectionScoreBoxes()
+        {
+            foreach (ScoreBoxView scoreBox in ScoreBoxes)
+            {
+                if (IsUpperSectionScoreType(scoreBox.TypeOfScore))
+                    yield return scoreBox;
+            }
+        }
+
+        bool IsAnyUpperScoreFilledIn()
+        {
+            foreach (ScoreBoxView scoreBox in UpperSectionScoreBoxes())
+            {
+                if (scoreBox.Score != null)
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsAllUpperScoresFilledIn()
+        {
+            foreach (ScoreBoxView scoreBox in UpperSectionScoreBoxes())
+            {
+                if (scoreBox.Score == null)
+                    return false;
+            }
+            return true;
         }
 
         //
